On a device with many DALI outputs, finding a failed emergency lamp means opening each output in turn. Let callers jump to the next output that has one through SelectNextOutputWithLampFailure, wrapping round after the last output and reporting whether any was found.

Lamp failure reads arrive per channel, and the handler marks rows whose Number is listed as Failure and every other row of that channel as OK. So the container already holds the failure state of every output, not only the one on display. Nothing near the selection code uses it, though: the selection handler only turns the chosen index into a channel and schedules a refresh. Someone hunting for a failed lamp has to step through the outputs by hand.

I want one public method that moves the selection and returns a bool, backed by a small private check that looks for a Failure row in one overview. Keeping a separate per-channel failure count inside LampFailuresRead is the other option, but such a count could drift from the rows once the set of devices on an output changes. Reading the rows when asked always matches what the user will see after the jump. Setting SelectedIndex, instead of calling the device directly, should raise the existing selection event, so the target output gets its refresh like any manual choice.

The search starts one past the selected index and takes at most as many steps as there are overviews, so the selected output comes last. With four outputs, failures on 1 and 3 and output 1 selected, the first step tries 2, the second finds 3, and the method selects it and returns true. A second call tries 0 and then lands on 1. Today the selection stays at 1 until someone changes it. If nothing is selected and the index is -1, the first candidate is 0. With no overviews the loop never runs and the result is false.

If only the selected output has a failure, the method returns true and the selection stays put. An output whose failures have not been read yet probably has no Failure rows and is passed over. Because OnEnter restores the output last chosen on the device, callers should use this while the tab is open. Tests should pin down the wrap-round, the case where only the current output has a failure, and that a false result leaves the selection alone.

@@ -46,6 +46,15 @@
 			_daliDevice.EmergencyTestResultRead += DaliDeviceEmergencyTestResultRead;
 			_daliDevice.EmergencyCapabilitiesRead += DaliDeviceEmergencyCapabilitiesRead;
 			_daliDevice.LampFailuresRead += LampFailuresRead;
+		}
+
+		private bool HasLampFailure(int index)
+		{
+			foreach (var d in _emergencyOverviews[index].Devices) {
+				if (d.LampFailure == lanleLor.Base.Status.Failure)
+					return true;
+			}
+			return false;
 		}
 
 		private void LampFailuresRead(object sender, CommunicationEvent e)
@@ -103,6 +112,20 @@
 			_daliDevice.ScheduleCyclicRefreshOfEmergencyDevices((byte)e.SelectedIndex);
 		}
 
+		public bool SelectNextOutputWithLampFailure()
+		{
+			// Starts behind the selected output and wraps round, so the selected one is checked last.
+			var count = _emergencyOverviews.Length;
+			for (var step = 1; step <= count; step++) {
+				var index = (OutputsViewModels.SelectedIndex + step) % count;
+				if (HasLampFailure(index)) {
+					OutputsViewModels.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
